When two PDFs in a scanned folder embed attachments with the same name, the later one silently overwrites the earlier one in the Attachments folder, so one of them is lost. Each distinct attachment should survive under its own name. Re-extracting identical content must not pile up copies.

GetAttachments walks the EmbeddedFiles name tree and builds each output path from the file specification's name, combined with the attachment folder. Once IsInsideFolder accepts that path, it writes the bytes with File.WriteAllBytes, and the comment there says plainly that an existing file of the same name is overwritten. Scan sends every PDF of a folder to the same Attachments folder, so names clash easily. If report1.pdf and report2.pdf each embed a different data.csv, only the second one's data.csv is left afterwards.

Deleting or refusing existing files would be wrong. What I want is a free name whenever the content differs. I also need to consider rescans: Scan can be run again over the same tree, and the same PDF is then extracted again. A simple "always pick a new name" rule would add data (1).csv, data (2).csv and so on with every scan. So the rule compares content. If the file at the wanted name already holds exactly these bytes, nothing is written. If it holds other bytes, the next numbered name in the same folder is tried ("data (1).csv", then "data (2).csv"), and the first name that is free or identical ends the search. I put this in a small private static helper next to IsInsideFolder. It uses File.ReadAllBytes and SequenceEqual from the System.Linq the file already imports. The stream bytes are read once into a local, so they are not fetched twice.

Some edge cases. The EF dictionary often carries both F and UF for the same stream under the same name. Today the second write just repeats the first. With the new rule the second finds identical bytes and is skipped, which gives the same result. The numbered names stay in the same directory as the accepted path, so the IsInsideFolder check remains valid for them. A name with a subfolder part whose directory does not exist still fails on the write, as before, and the catch still logs it.

A test should extract two PDFs that embed different contents under one name into one folder and expect both "name.ext" and "name (1).ext". It should also run GetAttachments twice on one PDF and expect no numbered copy. The stale overwrite comment has to go.

@@ -536,8 +536,14 @@
                                 // Path.Combine returns unchanged.
                                 if (!IsInsideFolder(p_strAttachmentSavepath, strSaveAttachmentPath))
                                     continue;
-                                // An existing file of the same name is overwritten.
-                                File.WriteAllBytes(strSaveAttachmentPath, PdfReader.GetStreamBytes(objPRStream));
+                                byte[] btAttachment = PdfReader.GetStreamBytes(objPRStream);
+                                // An existing file of the same name with other content is kept and
+                                // this attachment gets a numbered name beside it; one holding the
+                                // same content is left as it is and nothing is written.
+                                strSaveAttachmentPath = GetFreeAttachmentPath(strSaveAttachmentPath, btAttachment);
+                                if (strSaveAttachmentPath == null)
+                                    continue;
+                                File.WriteAllBytes(strSaveAttachmentPath, btAttachment);
                             }
                         }
                     }
@@ -566,6 +572,23 @@
             return Path.GetFullPath(p_strPath).StartsWith(strFolder, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string GetFreeAttachmentPath(string p_strPath, byte[] p_btData)
+        {
+            string strFolder = Path.GetDirectoryName(p_strPath);
+            string strName = Path.GetFileNameWithoutExtension(p_strPath);
+            string strExtension = Path.GetExtension(p_strPath);
+            string strCandidate = p_strPath;
+            // Tries data.csv, then data (1).csv, data (2).csv and so on in the same folder.
+            for (int i = 1; File.Exists(strCandidate); i++)
+            {
+                // The same content is already saved, for example by an earlier scan.
+                if (File.ReadAllBytes(strCandidate).SequenceEqual(p_btData))
+                    return null;
+                strCandidate = Path.Combine(strFolder, strName + " (" + i + ")" + strExtension);
+            }
+            return strCandidate;
+        }
+
 
         /// <summary>
         /// Searches files as per criterion
